Everything the boot scene builds is marked to survive scene loads, and there is no way to take it down again. A host that starts a fresh session, or a test that builds the boot scene more than once, ends up with a second copy of every manager, GUI and audio object next to the first. We need a public way to destroy everything the boot scene created, children included, so a later build starts clean. We also need a way to ask whether those objects are still alive. Building once and never tearing down must behave exactly as it does now.

Build creates a handful of root objects. Every one goes through Root, which makes a new GameObject and passes it to Object.DontDestroyOnLoad. With leaks false that is five roots: BootGameManager, GlobalGUI, AudioManager, AdsManager and TrackingManager. With leaks true there is a sixth, DetectLeaks. Under the GlobalGUI root sit the three loading canvases and the cheat mask. The host registers Build as the builder for scene 0. Once those roots exist, nothing in the class remembers them. The only way to reach them again is to search by name, and no scene change removes them, because that is the whole point of DontDestroyOnLoad.

So the file has a gap rather than a bug. Building is supported; unbuilding is not. Root makes a fresh object every time, so two calls to Build(false) leave ten roots: two BootGameManager, two GlobalGUI with six loading canvases between them, and so on. Managers that keep per-instance state would then run twice. This matters for any host that tears a session down and starts another in the same process, and for tests that want a clean boot scene per case.

I plan to have Root record every object it creates in a static list. A public Teardown method destroys those objects and clears the list. Root is the single place where persistent objects are born, so recording there catches everything Build makes, including DetectLeaks when it is requested, with no change inside Build itself. Destroying a root also destroys its children, so the loading canvases and cheat mask go with GlobalGUI without being tracked separately.

The obvious alternative is to make Build idempotent: skip or replace roots that already exist. That changes what Build does today. In particular, replacing existing managers whenever scene 0 runs again could throw away live state in the middle of a game. Keeping Build exactly as it is and adding an explicit teardown leaves the decision with the host, which knows when a session really ends. Another option is to find the roots by name at teardown time. That is fragile: it misses renamed objects and would also catch unrelated objects that happen to share a name.

I will use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame. A Teardown followed at once by Build would then briefly have the old and new managers alive together. Any manager that probably registers itself as a singleton in Awake and clears that in OnDestroy would see the old instance still present. DestroyImmediate runs OnDestroy before Teardown returns, so a rebuild meets an empty boot scene.

I will walk the list in reverse, so objects go down in the opposite order to how they were made: DetectLeaks, when present, first, and BootGameManager last. That seems the safest order if later managers lean on earlier ones while shutting down, though whether any of them do still has to be checked.

Edge cases follow from Unity's null semantics. A root may already have been destroyed by other code. Its entry then compares equal to null, and Teardown skips it. Teardown with nothing built is a harmless no-op, and calling it twice in a row does nothing the second time. IsBuilt first drops entries that have become null, then reports whether any tracked root remains. If something outside this class destroys every root, IsBuilt therefore answers false instead of trusting a stale count. Build does not consult IsBuilt. Calling it twice without a teardown still duplicates, exactly as today, because changing that is out of scope.

For example, Build(false) then leaves five roots and IsBuilt true, the same objects as before plus the bookkeeping. Build(true), Teardown(), Build(false) now ends with five live roots and no DetectLeaks, where before there was no way to reach that state at all. The class summary currently says every object is kept across scene loads. That stays true, but it needs to mention that Teardown ends their life. The list needs System.Collections.Generic, which the file does not import yet.

A test should build, count six roots with leaks true, and check IsBuilt. It should then call Teardown and assert that every tracked root compares equal to null and that IsBuilt is false. Building again should give a fresh set with no leftover GlobalGUI children. Another case should destroy one root externally before Teardown and confirm that nothing throws.

@@ -1,15 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Stands in for the Unity boot scene file (build index 0): the objects it holds, their
-/// components and inspector fields, built in code. Every object is kept across scene loads.
-/// Art is blank: no sprites, silent clips.
+/// components and inspector fields, built in code. Every object is kept across scene loads
+/// until Teardown destroys it. Art is blank: no sprites, silent clips.
 /// </summary>
 public static class BootScene
 {
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>True while any root object made by Build is still alive.</summary>
+	public static bool IsBuilt
+	{
+		get {
+			roots.RemoveAll(go => go == null);
+			return roots.Count > 0;
+		}
+	}
+
 	public static void Build(bool leaks)
 	{
 		Root("BootGameManager").AddComponent<BootGameManager>();
@@ -52,10 +64,25 @@
 			Root("DetectLeaks").AddComponent<DetectLeaks>();
 	}
 
+	/// <summary>
+	/// Destroys every root object Build made, children included, newest first, so a later Build
+	/// starts from an empty boot scene. Roots already destroyed elsewhere are skipped.
+	/// </summary>
+	public static void Teardown()
+	{
+		for (int i = roots.Count - 1; i >= 0; i--) {
+			GameObject go = roots[i];
+			if (go != null)
+				Object.DestroyImmediate(go);
+		}
+		roots.Clear();
+	}
+
 	static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
 		Object.DontDestroyOnLoad(go);
+		roots.Add(go);
 		return go;
 	}
 
